Outside edit mode, a shortcut whose target plan is not among the open plans looks exactly like a working one. It shows the hand cursor, and clicking it does nothing, so the operator cannot tell a dead link from a missed click. A shortcut with nowhere to go should be recognisable when the pointer moves onto it, and clicking it should give an audible response instead of silence. If the target becomes available later, the shortcut should look normal again the next time it is pointed at. Working shortcuts and edit mode stay as they are.

In visualisation mode the constructor sets `Cursor` to `Cursors.Hand` and attaches `ucRaccourciPlan_Click`. That happens once, unconditionally, before anyone knows whether the plan designated by `IndexElement` exists. The click handler then walks `Parent.Parent.Controls`, looks for a `ucPlan` whose `Index` equals `IndexElement`, and calls `PerformClick` on its `Button`. If the loop finishes without a match, the method simply ends. It also returns quietly when `Parent` or `Parent.Parent` is null. Either way the hand cursor has promised navigation and the user gets nothing.

Take a container holding two plans with `Index` 3 and 7, and a shortcut on plan 3. With `IndexElement` 7, the present loop reaches the second plan, presses its button and returns. With `IndexElement` 9, neither comparison succeeds, the loop runs out, and the operator sees a hand cursor and a click without effect. Such a value is probably easy to end up with: the target plan only has to be deleted, or not be loaded, while the shortcut still refers to it.

I can't settle this in the constructor. `ucPlan` builds the shortcut with an expression that returns a new object, so at that moment the shortcut has no parent and cannot see any sibling plan. Checking when the parent is assigned would be little better, because the other plans may not have been added to the container yet. The right moment is when the user actually points at the shortcut. Looking the target up on `MouseEnter` costs one pass over the sibling controls and always reflects the current set of plans, so a target that appears later brings the hand back without any extra bookkeeping.

The lookup is then needed twice, once for the pointer and once for the click, and the two must agree. I therefore move the existing loop into a private method, `TrouvePlanVise`, which returns the matching plan or null, and let both handlers call it. The comparison stays `plan.Index == IndexElement` and the search still stops at the first match, so a shortcut that works today reaches the same plan. `PerformClick` moves to the click handler with the comment explaining why it goes through the button.

For the signal itself I use `Cursors.No` on hover and `SystemSounds.Beep` on click. A message box would be more explicit, but it needs a sentence. The labels here go through `Langues.GetTraduction`, so a hard-coded French text would bypass translation, and a new key would require entries in the translation data as well. A modal box is also heavy for a synoptic view that someone is monitoring. The cursor and the sound need no wording, and the sound still answers on a touch screen where nobody hovers. It requires importing `System.Media`, which belongs to the framework.

There is a small gap between the two events: the target can disappear while the pointer is already resting on the shortcut, leaving the hand in place. For that reason the failed click sets `Cursors.No` as well as beeping, so the display catches up at once. The reverse case, a target that returns while the pointer has not moved, is harmless: the click does its own lookup and navigates, and the cursor is corrected on the next entry.

An element whose plan is not in any container also gets null from the lookup. Until now that case returned silently; after the change it counts as having no target and beeps if a click is raised on it. I think that is the honest answer, since navigation is impossible there too, and a user can hardly click an element that has no parent at all. A shortcut aimed at its own plan is different: that plan is among the controls being searched, so it is found and its button is pressed as today. I leave that alone.

Edit mode must stay untouched. The new `MouseEnter` subscription goes inside the same `!ModeEdition` block as the click handler, so a shortcut being edited receives neither, and its cursor is never altered by this code. The comment over that block lists what edit mode goes without, so it has to mention the new handler. The file header and the class summary also describe a click as always opening the plan, and both need the missing-target case.

A test should host two `ucPlan` instances in one container and place a shortcut on the first. With an `IndexElement` matching the second, entering should leave `Cursors.Hand` and clicking should raise that plan's button click once. With a value matching neither, entering should give `Cursors.No` and clicking should raise no button click. Adding the missing plan and entering again should restore the hand. A last case should build the shortcut with `modeEdition` true and check that entering it does not change the cursor. The sound itself is best checked by ear.

@@ -1,18 +1,21 @@
 /*
  * Shortcut element that sits on a plan and, outside edit mode, opens the plan whose Index equals
- * its IndexElement when clicked. A new shortcut (index 0) copies its look from
+ * its IndexElement when clicked. When no such plan is open, the cursor shows it on hover and a
+ * click only beeps. A new shortcut (index 0) copies its look from
  * FrmEditionSynoptique.PlanDefaut when that default exists. Two browsable properties expose the
  * image size and first image to a property grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Visor
 {
     /// <summary>
     /// Lien vers un autre plan (IndexElement = IdPlan) : un clic en visualisation affiche ce plan.
+    /// Si ce plan est introuvable, le curseur le signale au survol et le clic émet un bip.
     /// </summary>
     public class ucRaccourciPlan : ucElement
     {
@@ -35,10 +38,12 @@
                 UpdateEtat(0);
             }
             // Only visualisation navigates; in edit mode the shortcut gets neither the hand cursor
-            // nor a Click handler.
+            // nor the MouseEnter and Click handlers. The target cannot be checked here, as the
+            // element has no parent yet: MouseEnter corrects the cursor when needed.
             if (!ModeEdition)
             {
                 Cursor = Cursors.Hand;
+                MouseEnter += new EventHandler(ucRaccourciPlan_MouseEnter);
                 Click += new EventHandler(ucRaccourciPlan_Click);
             }
         }
@@ -67,22 +72,48 @@
         /// </summary>
         private void ucRaccourciPlan_Click(object sender, EventArgs e)
         {
+            ucPlan plan = TrouvePlanVise();
+            if (plan == null)
+            {
+                // The target may have gone while the pointer was already over the shortcut, so the
+                // cursor is corrected here too.
+                Cursor = Cursors.No;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            // PerformClick raises the target plan's toolbar button Click, so switching goes
+            // through the same handler as a user click on that button.
+            plan.Button.PerformClick();
+        }
+
+        /// <summary>
+        /// Le curseur indique au survol si le plan visé peut être affiché
+        /// </summary>
+        private void ucRaccourciPlan_MouseEnter(object sender, EventArgs e)
+        {
+            // Checked on every entry, because plans can be added or removed after the shortcut.
+            Cursor = TrouvePlanVise() != null ? Cursors.Hand : Cursors.No;
+        }
+
+        /// <summary>
+        /// Cherche le plan visé parmi les plans du conteneur ; null s'il est introuvable
+        /// </summary>
+        private ucPlan TrouvePlanVise()
+        {
             // Parent is the ucPlan that added this element to its Controls, and that plan's parent
             // holds the ucPlan instances as siblings; a missing link means the element is not
             // placed yet.
-            if (Parent == null || Parent.Parent == null) return;
+            if (Parent == null || Parent.Parent == null) return null;
             foreach (Control ctrl in Parent.Parent.Controls)
             {
                 ucPlan plan = ctrl as ucPlan;
                 if (plan != null && plan.Index == IndexElement)
                 {
-                    // PerformClick raises the target plan's toolbar button Click, so switching
-                    // goes through the same handler as a user click on that button; the search
-                    // stops at the first match.
-                    plan.Button.PerformClick();
-                    return;
+                    // The search stops at the first match.
+                    return plan;
                 }
             }
+            return null;
         }
     }
 }
